The drop-down on the workspace toolbar that shows or hides the datasource, map, scene, layout and resource nodes gives no sign of which ones are currently shown, so users must compare it with the tree. Each entry should carry a tick that matches the present state. The menu should also stay open while entries are clicked, so several can be switched in one go.

Each of the five click handlers does one thing: it flips its property, for example `MapsNodeVisible = !MapsNodeVisible;`, and leaves it there. Nothing in them touches a menu item, and the set-up of `toolStripDropDownButtonNodesViseble` gives it only a display style, its five entries, an image, a name and a size. The state therefore exists in the properties but never reaches the menu. With ticks added, the next annoyance is that a drop-down normally closes when an entry is clicked, so hiding three node groups means opening it three times, and the new tick would disappear just as it changed.

I want the ticks derived from the properties, not kept by the items themselves. `CheckOnClick` looks tempting because it needs no handler code, but it keeps a second copy of the state, which goes wrong as soon as application code sets one of the properties directly. Filling the ticks in `InitializeComponent` has a similar flaw: the control can be constructed with or without a `Workspace`, and the visibility can change at any later time. So I read all five properties in one helper, run it from `DropDownOpening`, and run it again after each toggle, since the menu is now still on screen at that point.

To keep the menu open I cancel `Closing` only when the reason is `ItemClicked`. Escape, a click elsewhere or a loss of focus carry other reasons and still close it. I do not refresh the ticks from the `Closing` handler, because I would then depend on whether it runs before or after the item's `Click`; calling the helper right after the property flips avoids that question. The entries probably have icons of their own, and a checked item with an image may show only a frame around it, so I turn on `ShowCheckMargin` to give the ticks their own column. The cast to `ToolStripDropDownMenu` is safe because that is the default drop-down type of a `ToolStripDropDownButton`.

Take maps visible and scenes hidden. Today the menu shows no difference between the two entries; clicking the scenes entry sets `ScenesNodeVisible` to true and the menu closes. With the new lines, maps opens ticked and scenes unticked; the same click sets `ScenesNodeVisible` to true, the helper ticks the scenes entry, and the menu stays open. If code then sets `MapsNodeVisible` to false after the menu is closed, the next opening shows maps without a tick. A property changed by code while the menu is open is not reflected until the next click or opening, which I accept.

A test should set the five properties to a mixed pattern, open the drop-down and compare each `Checked` with its property. It should then click one entry and check that its property and tick both flip, that the other four hold, and that the drop-down is still visible. A last case should close it for a reason other than an item click and confirm that it does close.

@@ -92,6 +92,9 @@
             this.toolStripDropDownButtonNodesViseble.Image = global::SuperMap.UI.Properties.ControlsResources.Image_forward;
             this.toolStripDropDownButtonNodesViseble.Name = "toolStripDropDownButtonOption";
             this.toolStripDropDownButtonNodesViseble.Size = new System.Drawing.Size(29, 22);
+            ((System.Windows.Forms.ToolStripDropDownMenu)this.toolStripDropDownButtonNodesViseble.DropDown).ShowCheckMargin = true;
+            this.toolStripDropDownButtonNodesViseble.DropDownOpening += new System.EventHandler(this.toolStripDropDownButtonNodesViseble_DropDownOpening);
+            this.toolStripDropDownButtonNodesViseble.DropDown.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.toolStripDropDownButtonNodesViseble_DropDownClosing);
             //
             // toolStripMenuItemDatasourceNodeVisible
             //
@@ -248,26 +251,53 @@
         private void m_toolStripButtonDatasourceNodeVisible_Click(object sender, EventArgs e)
         {
             DatasourcesNodeVisible = !DatasourcesNodeVisible;
+            RefreshNodesVisibleChecked();
         }
 
         private void m_toolStripButtonMapNodeVisible_Click(object sender, EventArgs e)
         {
             MapsNodeVisible = !MapsNodeVisible;
+            RefreshNodesVisibleChecked();
         }
 
         private void m_toolStripButtonScenesNodeVisible_Click(object sender, EventArgs e)
         {
             ScenesNodeVisible = !ScenesNodeVisible;
+            RefreshNodesVisibleChecked();
         }
 
         private void m_toolStripButtonResourcesNodeVisible_Click(object sender, EventArgs e)
         {
             ResourcesNodeVisible = !ResourcesNodeVisible;
+            RefreshNodesVisibleChecked();
         }
 
         private void m_toolStripButtonLayoutsNodeVisible_Click(object sender, EventArgs e)
         {
             LayoutsNodeVisible = !LayoutsNodeVisible;
+            RefreshNodesVisibleChecked();
+        }
+
+        private void toolStripDropDownButtonNodesViseble_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshNodesVisibleChecked();
+        }
+
+        private void toolStripDropDownButtonNodesViseble_DropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // 点击菜单项时不关闭下拉菜单，便于连续切换多个节点
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        // 根据各节点的可见性更新下拉菜单项的勾选状态
+        private void RefreshNodesVisibleChecked()
+        {
+            toolStripMenuItemDatasourceNodeVisible.Checked = DatasourcesNodeVisible;
+            toolStripMenuItemMapNodeVisible.Checked = MapsNodeVisible;
+            toolStripMenuItemScenesNodeVisible.Checked = ScenesNodeVisible;
+            toolStripMenuItemLayoutsNodeVisible.Checked = LayoutsNodeVisible;
+            toolStripMenuItemResourcesNodeVisible.Checked = ResourcesNodeVisible;
         }
 
         private void m_toolStripButtonCategorized_Click(object sender, EventArgs e)
